In ReflectedRoute, InvokeAsync does everything in one long body. It decides whether the request is for this route, collects the arguments, calls the method and unwraps the result. Five bare returns cover two different outcomes, text conversion is written once per value source, and the reflected call appears twice. That makes it easy to change one copy and miss the other.

Please restructure it so that matching, argument collection and calling can each be read separately, with each rule stated once. Behaviour must stay exactly as it is: order of checks and value sources, conversions, exceptions, and when the method is skipped.

InvokeAsync starts with a run of guards: a previous error on the context, the HTTP method, the route key through TryRewrite, and IsRootPath. Each one leaves with a bare return. It then goes straight on to building an argument array, where a fifth bare return sits three levels deep inside the loop, for a parameter that has no value and cannot be null. Only after that does it reach the actual call.

The trouble is that those returns look alike but mean two things. The first four say that the request is not for this route. The last says that the route matched but a required value is absent. Both end the handler without calling the method, so nothing is broken today, but a reader has to work out from nesting depth which case applies.

The second weakness is repetition. The environment branch and the query branch both call ConvertArg, differing only in where the string comes from. If conversion ever needs another input, both places have to follow. The same holds for the call itself: _methodInfo.Invoke(_target, args) is written inside the StartNew lambda and again in the else branch, so the two routes to the method could drift apart.

My plan is to cut along the seams that are already there. The guards become a method returning bool, the loop becomes a method returning bool with the array as an out parameter, and InvokeAsync begins with a single condition joining the two. The bare return that remains there then has one meaning: this route does not call its method for this request.

Order matters most in the guards. TryRewrite sounds as though it changes the context, and I should assume it probably does, so it must not run any earlier or more often than now. The LastError and HTTP method checks stay ahead of it, and TryRewrite(_methodKey) && IsRootPath() short-circuits exactly as the two separate ifs do: when the rewrite fails, IsRootPath is not asked. The || in InvokeAsync likewise keeps argument collection from starting unless every guard passes.

For the values, I want one lookup that tries the environment and then the query string, reporting success separately from the text it found. The tempting shortcut is to return a string and treat null as missing, but that would change behaviour. Today, if the environment contains the name but its string is null, ConvertArg is still called with null. For an int parameter Convert.ChangeType then throws, whereas a null-means-missing lookup would fall through to the query string or skip the method quietly. A bool result with an out string keeps found-but-null distinct from not found.

Take a parameter int? count and a query string of count=5, with no environment entry. At present the environment test fails, GetValues gives one entry, and ConvertArg turns "5" into 5. Afterwards the lookup returns true with "5" and the single ConvertArg call gives the same 5. With no count at all, the present code stores null because Nullable.GetUnderlyingType finds int; the new chain reaches the null-accepting branch and stores null too.

Now take int id. If the environment holds "7" and the query says id=9, the argument is 7 in both forms, because the environment is consulted first and the query is never read. If neither has id, the present code hits the nested return since int is neither a class nor nullable; the new code returns false from argument collection and InvokeAsync returns before any call. With id=abc, Convert.ChangeType throws in both forms, and as the helper runs inside the async InvokeAsync, the exception still ends up in the returned task.

The test for whether null fits moves into a small predicate with the condition unchanged. I notice that IsClass is false for interface types, so a parameter of an interface type with no value causes the method to be skipped. That may or may not be what someone would choose, but widening it would be a behaviour change, so the predicate keeps the exact rule and its comment says classes and nullable value types rather than the looser reference types.

For the call I prefer a local Func<object> over another method. Passing it to Task.Factory.StartNew with the same token, options and scheduler picks the same result-returning form, and the direct branch simply invokes it. The two branches still differ in where the body runs, which is a real difference, so I keep the if and its comment. Exceptions come out of the same Invoke in either branch.

Unwrapping the returned task assigns null first and then perhaps overwrites it. A conditional expression says the same in one assignment: a generic return type yields the Result property, anything else yields null. The await stays ahead of it, so a faulted task still throws before Result is read. I considered moving the call and the unwrapping into an async method of their own, but it would add another awaited layer around code that is already short once the preparation is gone.

InvokeAsync ends up below the two methods that prepare its work. That lets the guards and the loop keep their place and indentation, which makes the change easy to check against what was there. The new methods are private, and InvokeAsync keeps its signature. Router constructs this class with itself, a method and a target, and the constructor is left alone, so that call is unaffected.

One detail in C# needs care: args is now an out local that the lambda captures. It is definitely assigned after the combined condition, because falling past it requires the argument method to have run. The out parameter itself is never captured, which the language would reject. I declare the locals ahead of use instead of inline in the out argument, since I am not certain which language version the project builds with.

Tests should pin the behaviour a careless restructuring would lose: a wrong HTTP method never reaches TryRewrite; the environment wins over the query; an environment entry holding null for an int throws instead of being skipped; a missing int leaves the method uncalled while a missing int? passes null. A pair with and without a scheduler, each returning a plain Task and a Task<string>, would cover the shared call and the unwrapping. All of these should hold before the change as well as after it.

@@ -31,69 +31,73 @@
         _runOnUIThread = runOnUIThreadAttr.IsRequired;
     }
 
-    public async Task InvokeAsync(WebRequestContext context)
+    // Says whether the request is for this route. The route key is only tried once the earlier
+    // checks have passed.
+    private bool MatchesRequest(WebRequestContext context)
     {
         // Check method and signature matches
         if (context.LastError != null)
-            return;
+            return false;
         // HTTP methods are compared ignoring case, so "get" matches "GET".
         if (_httpMethods.Length > 0 && !_httpMethods.Contains(context.Request().HttpMethod, StringComparer.InvariantCultureIgnoreCase))
-            return;
+            return false;
 
         // Check method name matches
-        if (!context.TryRewrite(_methodKey))
-            return;
+        return context.TryRewrite(_methodKey) && context.IsRootPath();
+    }
 
-        if (!context.IsRootPath())
-            return;
-
-        // Build args
+    // Builds one argument per parameter. False means that a required value is missing and the
+    // method must not be called.
+    private bool TryBuildArgs(WebRequestContext context, out object[] args)
+    {
         var parameters = _methodInfo.GetParameters();
-        var args = new object[parameters.Length];
+        args = new object[parameters.Length];
         for (int i=0; i<parameters.Length; i++)
         {
             var p = parameters[i];
+            string value;
             // Parameter sources are tried in this order: the context itself by type, then an
             // environment value by parameter name, then the first query-string value.
             if (p.ParameterType == typeof(WebRequestContext))
             {
                 args[i] = context;
             }
-            else if (context.Environment.Contains(p.Name))
+            else if (TryFindValue(context, p.Name, out value))
             {
-                args[i] = ConvertArg(p, context.Environment.Get<string>(p.Name));
+                args[i] = ConvertArg(p, value);
+            }
+            else if (AcceptsNull(p.ParameterType))
+            {
+                args[i] = null;
             }
             else
             {
-                var query = context.Request().QueryString.GetValues(p.Name);
-                if (query != null && query.Length >= 1)
-                {
-                    args[i] = ConvertArg(p, query[0]);
-                }
-                else
-                {
-                    // A missing value becomes null for reference and nullable types; for any other
-                    // value type the method is not called at all.
-                    if (p.ParameterType.IsClass || Nullable.GetUnderlyingType(p.ParameterType) != null)
-                        args[i] = null;
-                    else
-                        return;
-                }
+                return false;
             }
         }
 
+        return true;
+    }
+
+    public async Task InvokeAsync(WebRequestContext context)
+    {
+        object[] args;
+        if (!MatchesRequest(context) || !TryBuildArgs(context, out args))
+            return;
+
         // Call method
+        Func<object> call = () => _methodInfo.Invoke(_target, args);
         var taskScheduler = GetScheduler(context);
         object result;
         if (taskScheduler != null)
         {
             // The invoke runs as a task on the scheduler and is awaited, so the method body runs
             // there and this handler continues after it.
-            result = await Task.Factory.StartNew(() => _methodInfo.Invoke(_target, args), CancellationToken.None, TaskCreationOptions.None, taskScheduler);
+            result = await Task.Factory.StartNew(call, CancellationToken.None, TaskCreationOptions.None, taskScheduler);
         }
         else
         {
-            result = _methodInfo.Invoke(_target, args);
+            result = call();
         }
 
         // If it returns a task, wait for completion and re-result
@@ -104,11 +108,9 @@
             // Awaiting passes on any exception from the returned task. For Task<T> the result is
             // read by reflection because T is not known here, while a plain Task leaves no result.
             await t;
-            result = null;
-            if (_methodInfo.ReturnType.IsGenericType)
-            {
-                result = t.GetType().GetProperty(nameof(Task<object>.Result)).GetValue(t);
-            }
+            result = _methodInfo.ReturnType.IsGenericType
+                ? t.GetType().GetProperty(nameof(Task<object>.Result)).GetValue(t)
+                : null;
         }
 
         // Did the method return a custom result?
@@ -139,11 +141,38 @@
         return context.Site().GetScheduler();
     }
 
+    // Finds the text for a parameter by name: an environment value, then the first query-string
+    // value. An environment value that is null still counts as found.
+    private bool TryFindValue(WebRequestContext context, string name, out string value)
+    {
+        if (context.Environment.Contains(name))
+        {
+            value = context.Environment.Get<string>(name);
+            return true;
+        }
+
+        var query = context.Request().QueryString.GetValues(name);
+        if (query != null && query.Length >= 1)
+        {
+            value = query[0];
+            return true;
+        }
+
+        value = null;
+        return false;
+    }
+
     private object ConvertArg(ParameterInfo p, string value)
     {
         // Nullable parameters convert to their underlying type, so "5" for an int? becomes 5; text
         // that does not convert makes Convert.ChangeType throw.
         return Convert.ChangeType(value, Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType);
+    }
+
+    // A missing value becomes null for classes and nullable value types only.
+    private bool AcceptsNull(Type type)
+    {
+        return type.IsClass || Nullable.GetUnderlyingType(type) != null;
     }
 
     private Router _router;
